The ledger workbook is created with a second sheet for categories, with the headers No, Type and Category. Nothing in the class ever writes to that sheet or reads from it, so the category list has to be kept by hand in Excel or hard-coded by callers.

I want to register a category for income or for expenses and to get back the categories of one type, using the same "0"/"1" type codes the ledger rows use. Registering the same name twice for one type, registering an empty name, or using a type other than income or expense should be refused. None of these should write anything.

The workbook this class manages has two sheets. SheetName lists "MWMoney" for the ledger rows and "MWCategory" for categories. When ExcelFileCreate builds a new file, it gives the second sheet the header row No, Type, Category. Every public operation on the class that queries the file works only on element 0: InsertData writes there, and SelectData and TotalData read from there. The category sheet is therefore created and then ignored. A caller that wants a category list, for example to fill a drop-down before calling InsertData, has nothing to ask. The category argument of InsertData is free text with no registry behind it.

The missing piece is a small API for that sheet: one call that appends a category for a given type and one call that lists the categories of a type. The Type column on the category sheet should hold the same codes as the ledger. A ledger row gets "0" for IMPORTMONEY and "1" for EXPORTMONEY, so a category registered for expenses should carry "1" as well. With matching codes, the two sheets can be read together later without any translation step.

Today InsertData maps MWType to that code inline, with an if / else-if / else chain. The else branch returns false for TOTALMONEY and any other value. The new category calls need exactly the same mapping. I don't want to copy it a second and third time, so I will move it into a private TypeCode helper. It returns 0 or 1 for the two accepted values and -1 for anything else. InsertData then asks the helper first and keeps its early return for a negative code. I am keeping the call to TableIndex on the ledger sheet before the rejection, on purpose. The existing comment says the file is queried even when the call returns false, and that stays true. TypeCode has no side effects, so calling it first changes nothing a caller could observe. For IMPORTMONEY the Type parameter is still "0", for EXPORTMONEY still "1", and for TOTALMONEY the method still returns false without writing anything.

For listing I will add SelectCategory(MWType). It returns a string array of the names for that type, in the order the rows come back from the sheet. It runs "select Category from [MWCategory$] where Type='n'" and quotes the code in the same way the ledger totals compare type against a quoted code. I quote it because the codes go in as strings through parameters, so the column probably holds text rather than numbers. I considered returning a DataTable, as SelectData does. For a category list, though, a plain array is what a combo box or a membership check needs. An array also avoids the dataset lifetime dance that SelectData forces on callers through DataDispose. I am also not adding an "order by No". No is written as text, so "10" would sort before "2", and the sheet's own row order is already the insertion order.

The reader loop skips DBNull cells and blank strings, and it trims every value. The category sheet is an ordinary worksheet that people may also edit in Excel, so stray empty cells or trailing spaces are likely. It also drops duplicates within one result, for rows that someone typed twice by hand. The connection is opened and then closed in a finally block, the same pattern InsertData and TotalData already follow. An exception thrown from ExecuteReader therefore does not leave the shared connection open for the next call. If TypeCode rejects the type, SelectCategory returns an empty array without touching the file. This mirrors InsertData returning false without writing anything.

For registering I will add InsertCategory(MWType, string), which returns bool like InsertData. It rejects an invalid type and a null or whitespace-only name before any query runs. It stores the name trimmed, so " 食費 " and "食費" count as one category. Before writing, it calls SelectCategory for the same type and returns false if the trimmed name is already there. Uniqueness only makes sense per type, so "その他" may exist once as income and once as expense. For the No column, I reuse TableIndex with SheetName[1]. InsertData already uses that helper to number ledger rows, and it probably yields the next running number from the row count in the same way. The insert is positional, "insert into [MWCategory$] values(?,?,?)". The parameters are added in the header order No, Type, Category, because OLE DB binds "?" by position. As in InsertData, the open/close pair surrounds ExecuteNonQuery with a finally block.

I keep the checks in InsertCategory as return values rather than exceptions. InsertData already reports a rejected type by returning false, and the tests around it check that bool. An ArgumentException for a bad name would give the same class two styles of failure for what is really the same kind of refusal. A duplicate registration also gets false rather than silently returning true. Otherwise a caller adding a category from user input cannot tell the user "already exists".

Here is one example. Take a freshly created workbook and call InsertCategory(MWType.EXPORTMONEY, " 食費 "). Today no such method exists. With the new lines, the name is trimmed to "食費", and SelectCategory(EXPORTMONEY) returns an empty array because the sheet has only its header row. The row "1", "1", "食費" is then written and the call returns true. A second identical call finds "食費" in the list and returns false without writing. SelectCategory(MWType.EXPORTMONEY) now gives a one-element array holding "食費", and SelectCategory(MWType.IMPORTMONEY) gives an empty array.

Here is a second example. InsertCategory(MWType.TOTALMONEY, "給料") returns false straight away, as does InsertCategory(MWType.IMPORTMONEY, "   "). Neither call opens the connection, because both checks run before any query. SelectCategory(MWType.TOTALMONEY) returns an empty array, also without a query.

One edge case I am not handling is an old workbook without the MWCategory sheet. The constructor uses an existing file as it is, whatever its layout. On such a file the new calls throw an OleDbException from Jet, because the table cannot be found. That is the same thing the ledger calls already do when "MWMoney" is missing, so I leave it consistent instead of creating sheets behind the user's back through OLE DB. Concurrency is also out of scope. This is a single-user desktop ledger, and reading the list and then inserting from one process is enough.

Existing callers keep working unchanged. The example program and the test suite call InsertData with IMPORTMONEY and EXPORTMONEY, and the tests expect true. They call SelectData and DataDispose, and the tests expect totals such as 250000 and 4200 from TotalData. None of those paths changes output. The only edit inside InsertData is where the code comes from, not what it is. The category sheet is separate from [MWMoney$], so registering categories cannot change the ledger row count that SelectData returns or the sums that TotalData computes.

Besides the code, a few comments need to change. The file header should say the category sheet uses the same two codes through the new calls. The SheetName comment should describe element 1's columns. The ExcelFileCreate branch for sheet 2 gets a note that its header row is what the category queries rely on. The MWType comment has to name all three methods that accept only the first two values. List<string> requires a using for System.Collections.Generic, which the file does not import yet.

Tests should pin down several behaviours. A first InsertCategory returns true and a repeat of the same trimmed name for the same type returns false. The same name under the other type is accepted. SelectCategory returns names only for the requested type, trimmed, in insertion order. TOTALMONEY and blank names are refused, and neither one adds a row. A category insert leaves SelectData's row count and TotalData's result unchanged.

@@ -4,10 +4,13 @@
  * name from an INI file and creates the workbook with Excel automation when it is missing. After
  * that, each operation opens and closes the one stored connection itself. InsertData appends rows
  * whose Type column holds "0" or "1", and both TotalData and SelectData depend on those two codes.
+ * The category sheet uses the same two codes; InsertCategory registers a name for one type and
+ * SelectCategory lists the names of one type.
  */
 namespace MW_HouseholdLedger
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Text;
@@ -38,8 +41,8 @@
 		private string m_sExcelFileFullPath = "";
 
 		/// <summary>
-		/// Element 0 holds the ledger rows and element 1 the categories; queries address a sheet as
-		/// "[name$]".
+		/// Element 0 holds the ledger rows and element 1 the categories, with the columns No, Type
+		/// and Category; queries address a sheet as "[name$]".
 		/// </summary>
 		private string[] SheetName =  {"MWMoney", "MWCategory"};
 		private string szConn = "";
@@ -184,6 +187,8 @@
 					}// 1번 워크시트의 경우
 					else if(i==2)
 					{
+						// InsertCategory binds its values in this header order, and SelectCategory
+						// filters on the Type column.
 						sheet.Cells[1, 1] = "No";
 						sheet.Cells[1, 2] = "Type";
 						sheet.Cells[1, 3] = "Category";
@@ -221,19 +226,11 @@
 
 		public bool InsertData( MWType nType, string sCategory, string sDate, string sContents, string sMoney )
 		{
-			int        nType_num = 0;
+			int        nType_num = TypeCode( nType );
 
 			// Runs before the type check, so the file is queried even when the call returns false.
 			int		   nTableIndex = TableIndex( SheetName[0] );
-			if( nType == MWType.IMPORTMONEY )
-			{
-				nType_num = 0;
-			}
-			else if( nType == MWType.EXPORTMONEY )
-			{
-				nType_num = 1;
-			}
-			else
+			if( nType_num < 0 )
 			{
 				// TOTALMONEY and any other value are rejected without writing.
 				return false;
@@ -266,6 +263,108 @@
 
 			return true;
 		}	// InsertData
+
+		/// <summary>
+		/// Maps IMPORTMONEY to 0 and EXPORTMONEY to 1, the codes stored in the Type column of both
+		/// sheets; any other value gives -1.
+		/// </summary>
+		private int TypeCode( MWType nType )
+		{
+			if( nType == MWType.IMPORTMONEY )
+			{
+				return 0;
+			}
+			else if( nType == MWType.EXPORTMONEY )
+			{
+				return 1;
+			}
+			return -1;
+		}	// TypeCode
+
+		/// <summary>
+		/// Appends a category for the given type. Returns false without writing when the type is
+		/// not accepted, the name is empty, or the trimmed name is already registered for that type.
+		/// </summary>
+		public bool InsertCategory( MWType nType, string sCategory )
+		{
+			int nType_num = TypeCode( nType );
+			if( nType_num < 0 || sCategory == null || sCategory.Trim().Length == 0 )
+			{
+				return false;
+			}
+			sCategory = sCategory.Trim();
+
+			// The same name may exist once per type.
+			if( Array.IndexOf( SelectCategory( nType ), sCategory ) >= 0 )
+			{
+				return false;
+			}
+
+			int nTableIndex = TableIndex( SheetName[1] );
+			OleDbCommand cmd = new OleDbCommand();
+			cmd.Connection = conn;
+			// Bound by position in the header order No, Type, Category.
+			cmd.CommandText = string.Format( "insert into [{0}$] values(?,?,?)", SheetName[1] );
+			cmd.Parameters.AddWithValue( "@No", nTableIndex.ToString() );
+			cmd.Parameters.AddWithValue( "@Type", nType_num.ToString() );
+			cmd.Parameters.AddWithValue( "@Category", sCategory );
+
+			conn.Open();
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			return true;
+		}	// InsertCategory
+
+		/// <summary>
+		/// Returns the trimmed, distinct category names of the given type in sheet order; a type
+		/// that is not accepted gives an empty array without querying the file.
+		/// </summary>
+		public string[] SelectCategory( MWType nType )
+		{
+			List<string> cCategories = new List<string>();
+			int nType_num = TypeCode( nType );
+			if( nType_num < 0 )
+			{
+				return cCategories.ToArray();
+			}
+
+			OleDbCommand cmd = new OleDbCommand();
+			cmd.Connection = conn;
+			cmd.CommandText = string.Format( "select Category from [{0}$] where Type='{1}'", SheetName[1], nType_num );
+
+			conn.Open();
+			try
+			{
+				OleDbDataReader reader = cmd.ExecuteReader();
+				while( reader.Read() )
+				{
+					// Empty cells come back as DBNull and are skipped.
+					if( reader.IsDBNull( 0 ) )
+					{
+						continue;
+					}
+					string sName = reader.GetValue( 0 ).ToString().Trim();
+					if( sName.Length > 0 && !cCategories.Contains( sName ) )
+					{
+						cCategories.Add( sName );
+					}
+				}
+				reader.Dispose();
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			return cCategories.ToArray();
+		}	// SelectCategory
 		
 		/// <summary>
 		/// Returns the count of data rows plus one, so three existing rows give index 4; it returns
@@ -335,7 +434,7 @@
 	}	// MWExcel Class
 	
 	/// <summary>
-	/// Only the first two values are accepted by InsertData.
+	/// Only the first two values are accepted by InsertData, InsertCategory and SelectCategory.
 	/// </summary>
 	public enum MWType{
 		IMPORTMONEY = 0,
